The pause handler in the notification service is hard to follow. The hour-window shift is written inline inside the scheduling loop. Its in-window branch re-assigns the delay to the value it already holds. The "index plus one" id rule is spelled out separately in the scheduling and cancelling loops. The remote-config refresh repeats the long first-element lookup four times. I'd like this tidied so the window rule can be read, and later tested, on its own, and the id rule lives in one place. Scheduled delays, ids, texts and log output must not change.

Today `OnApplicationPause` mixes three concerns in one loop body. It decides which list elements are still unclicked, works out how far to push a delay so it lands inside the `m_bHourMin`/`m_bHourMax` window, and builds and sends the notification. The window logic is a chain of three conditions on `scheduledTime.Hour`, nested inside the `m_bDynamicSchedule` check, which sits inside the unclicked check. The first branch, for a time already inside the window, logs the hour and then sets `daysAdjustedFromNow` to `m_notificationDays[nUnclicked].m_nDays`. That is exactly the expression the variable was initialised from a few lines earlier, and nothing touches it in between. The assignment is dead and only makes a reader wonder whether something else was meant.

The id rule has the same scattered shape. The scheduling loop writes `(byte)(i + 1)` and the resume branch writes `(byte)(i + 1)` again for `CancelNotification`. The two must agree, or a resume would cancel the wrong ids. Nothing in the code ties them together except that they happen to be typed the same. Separately, `RefreshParameters` indexes `m_notificationConfig.m_notificationDays[0]` four times across two long lines.

My plan is to lift the window rule into a private method. It takes the current delay in days and the `DateTime` it was measured against, and returns the shifted delay. The existing explanatory comment with the 07:30 and 22:15 examples moves onto that method as its summary, because that is what it describes. The in-window branch keeps only its `Debug.Log`, so the "Notification current hours" message still appears for the same inputs. The method takes the hour once into a local so each comparison reads plainly. The branches keep their order and their exact comparisons: `>= min && < max`, then `< min`, then `>= max`. This matters for a misconfigured window where min exceeds max. There, an hour below min but at or above max still takes the "< min" branch first, as it does now. The caller keeps the `m_bDynamicSchedule` check and only calls the helper when it is set.

I considered also pulling the action construction and `SendNotification` call into their own method. I leave them inline. They are a single call with its own comment about localisation timing, and moving them would not remove any duplication. The id rule becomes a tiny static helper that both loops use. Its comment restates the header's "list index plus one" so the link is explicit. In `RefreshParameters`, a local reference to the first element replaces the repeated indexing. `NotificationElement` is a class, so writing through the local still updates the config's list entry.

Behaviour must not move at all. The `nUnclicked` quirk stays as it is: the base delay still comes from `m_notificationDays[nUnclicked]`, while `scheduledTime` is built from `element.m_nDays`. The comment above the loop describing this stays true. The order inside the loop also stays the same: clicked check, base delay, optional shift, then action, log and send, then `nUnclicked++`. Callers of `Initialize` and anything touching `s_notificationConfig.m_notificationPuzzle` are unaffected, because no public member changes.

Take a window of 10 to 20 and an element with one day whose scheduled time is 07:30. Today that gives 1 + 3/24 − 30/1440, about 1.1042 days. The helper receives 1 and 07:30 and returns the same sum. At 14:00 today the in-window branch logs 14 and re-assigns 1, so the delay stays 1. The helper logs 14 and returns 1 untouched.

The boundaries are worth pinning in a test of the helper. An hour equal to `m_bHourMin`, say 10:40, is inside the window and keeps its delay, minutes and all. An hour equal to `m_bHourMax`, say 20:45, falls into the last branch and loses 0/24 plus 45/1440 days, landing at 20:00. A test should also check that the id helper maps index 0 to 1, since id 1 is the one that opens the hint puzzle in `OnNotificationClicked`.

The resume loop's comment about cancelling ids 1 through Count remains accurate with the shared helper. No other comment becomes false.

@@ -108,8 +108,9 @@
 
         if (m_notificationConfig.m_notificationDays.Count > 0)
         {
-            m_notificationConfig.m_notificationDays[0].m_notificationDescrTxt = RemoteConfig.GetString("firstNotificationText", m_notificationConfig.m_notificationDays[0].m_notificationDescrTxt);
-            m_notificationConfig.m_notificationDays[0].m_notificationTitleTxt = RemoteConfig.GetString("firstNotificationTitle", m_notificationConfig.m_notificationDays[0].m_notificationTitleTxt);
+            NotificationElement first = m_notificationConfig.m_notificationDays[0];
+            first.m_notificationDescrTxt = RemoteConfig.GetString("firstNotificationText", first.m_notificationDescrTxt);
+            first.m_notificationTitleTxt = RemoteConfig.GetString("firstNotificationTitle", first.m_notificationTitleTxt);
         }
     }
 
@@ -132,34 +133,16 @@
             for (int i = 0; i < m_notificationConfig.m_notificationDays.Count; i++)
             {
                 NotificationElement element = m_notificationConfig.m_notificationDays[i];
-                byte id = (byte)(i + 1);
+                byte id = GetNotificationId(i);
 
                 if (!m_save.GetNotificationClicked(id))
                 {
                     float daysAdjustedFromNow = m_notificationConfig.m_notificationDays[nUnclicked].m_nDays;
                     DateTime scheduledTime = DateTime.Now.AddHours(element.m_nDays * 24);
 
-                    // Shifts the delay so the notification lands inside the hour window. With a
-                    // window of 10 to 20, a time of 07:30 gets 3/24 minus 30/1440 days added (2.5
-                    // hours), landing at 10:00; 22:15 gets 2/24 plus 15/1440 days removed, landing
-                    // at 20:00.
                     if (m_notificationConfig.m_bDynamicSchedule)
                     {
-                        if (scheduledTime.Hour >= m_notificationConfig.m_bHourMin && scheduledTime.Hour < m_notificationConfig.m_bHourMax)
-                        {
-                            Debug.Log("Notification current hours " + scheduledTime.Hour);
-                            daysAdjustedFromNow = m_notificationConfig.m_notificationDays[nUnclicked].m_nDays;
-                        }
-                        else if (scheduledTime.Hour < m_notificationConfig.m_bHourMin)
-                        {
-                            daysAdjustedFromNow += (m_notificationConfig.m_bHourMin - scheduledTime.Hour) / 24f;
-                            daysAdjustedFromNow -= scheduledTime.Minute / 1440f;
-                        }
-                        else if (scheduledTime.Hour >= m_notificationConfig.m_bHourMax)
-                        {
-                            daysAdjustedFromNow -= (scheduledTime.Hour - m_notificationConfig.m_bHourMax) / 24f;
-                            daysAdjustedFromNow -= scheduledTime.Minute / 1440f;
-                        }
+                        daysAdjustedFromNow = AdjustToHourWindow(daysAdjustedFromNow, scheduledTime);
                     }
 
                     LocalNotification.Action action = new LocalNotification.Action(id, element.m_notificationTitleTxt, this);
@@ -179,9 +162,42 @@
             // clicked or not.
             for (int i = 0; i < m_notificationConfig.m_notificationDays.Count; i++)
             {
-                LocalNotification.CancelNotification((byte)(i + 1));
-            }
-        }
+                LocalNotification.CancelNotification(GetNotificationId(i));
+            }
+        }
+	}
+
+	/// <summary>
+	/// Notification ids are the list index plus one.
+	/// </summary>
+	private static byte GetNotificationId(int index)
+	{
+		return (byte)(index + 1);
+	}
+
+	/// <summary>
+	/// Shifts the delay so the notification lands inside the hour window; times already inside keep
+	/// their delay. With a window of 10 to 20, a time of 07:30 gets 3/24 minus 30/1440 days added
+	/// (2.5 hours), landing at 10:00; 22:15 gets 2/24 plus 15/1440 days removed, landing at 20:00.
+	/// </summary>
+	private float AdjustToHourWindow(float daysAdjustedFromNow, DateTime scheduledTime)
+	{
+		int hour = scheduledTime.Hour;
+		if (hour >= m_notificationConfig.m_bHourMin && hour < m_notificationConfig.m_bHourMax)
+		{
+			Debug.Log("Notification current hours " + hour);
+		}
+		else if (hour < m_notificationConfig.m_bHourMin)
+		{
+			daysAdjustedFromNow += (m_notificationConfig.m_bHourMin - hour) / 24f;
+			daysAdjustedFromNow -= scheduledTime.Minute / 1440f;
+		}
+		else if (hour >= m_notificationConfig.m_bHourMax)
+		{
+			daysAdjustedFromNow -= (hour - m_notificationConfig.m_bHourMax) / 24f;
+			daysAdjustedFromNow -= scheduledTime.Minute / 1440f;
+		}
+		return daysAdjustedFromNow;
 	}
 
 	/// <summary>
